Loop nodes that have no pins underneath them are silently left out of tag name export, and a name for such a node cannot be brought in by import either, so users lose those names when they move a project through a file. These nodes should take part in export and import like any other, appearing as additional rows, while identifiers already used in existing files stay the same.

A byte item borrows its identity from the first child that is an ITnmBitItem. GetIdOfFirstBit walks Items, returns that bit's Id, and returns null when the loop finds none. Export turns that null into a null result, and Import returns before it looks at a single record. A byte without bit children can therefore carry an editable TagName that never leaves the program and can never be set from a file. The user sees no hint of this, because the row is simply absent.

The item does have something else to identify it: its own node position, plus the loop string it belongs to. I want the ID lookup to fall back to those two when there is no bit child. The loop string should be the PIObject of the parent tree node. TnmProvider adds the byte under whatever parentNode it is given, so that is probably the group's node, and I check it with a cast rather than rely on it. Using FixedName as the fallback would be simpler, but two nodes of the same kind in one loop string probably share it, and Import would then write the wrong name. Because the lookup no longer always yields a bit's ID, its name and the locals in Export and Import should say byte ID instead.

Take a node at position "3" in loop string "A 1" with no bit children. Today the lookup gives null, Export returns null, and a record with the ID "Byte-A1-Node3" is ignored. With the fallback the lookup gives "A1-Node3", Export writes "Byte-A1-Node3", and Import strips "Byte-" and finds the match. A byte whose first bit has the ID "A1-2" still exports "Byte-A1-2", so files already saved keep matching. The "Node" marker matters because Import also accepts IDs without the prefix: a plain "A1-3" could otherwise be taken for a pin's ID.

The fallback must apply only when there is no bit child at all. If a bit child exists but its Id is null, the lookup should go on returning null, otherwise the same byte could switch between two identities. When the parent is not a loop string, the loop node is gone, or its position is empty, null remains the right answer, since an incomplete ID could match the wrong node. One limit stays: a file exported while a node has no pins will not match that node once it gains some, because the bit's ID then takes over. I also assume node positions are unique within a loop string, which still has to be checked.

Tests should pin down a round trip for a byte without bits, the unchanged "Byte-A1-2" form for a byte with bits, and a null export for a byte whose parent is no loop string. They should also confirm that a non-editable byte without bits is still skipped by Import, and that a matching record advances progress exactly once.

@@ -3,7 +3,8 @@
  * byte, a node pin as a bit, and a loop string as a group. Each item holds its object weakly and
  * falls back to null, ImageAccess.Null or false once that object is gone. IDs tie exported records
  * back to items on import. A bit's ID joins its loop string's position with the pin position, a
- * byte's ID reuses its first bit child's ID, and a group's ID joins the module address with the
+ * byte's ID reuses its first bit child's ID, or joins the positions of its loop string and node when
+ * it has no bit child, and a group's ID joins the module address with the
  * string position. Import copies the tag name from the first record whose ID matches and reports
  * one progress step.
  */
@@ -130,9 +131,9 @@
 		// ITnmImportExportItem -->
 		public IEnumerable<ImportExportRecord> Export()
 		{
-			// A byte with no bit child has no ID, so it is left out of the export.
-			var idOfFirstBit = GetIdOfFirstBit();
-			if (idOfFirstBit == null)
+			// A byte that cannot be identified is left out of the export.
+			var byteId = GetByteId();
+			if (byteId == null)
 			{
 				return null;
 			}
@@ -140,7 +141,7 @@
 			// The category is left null here; ImportExportHandler.Export sets it for each segment.
 			record.Category = null;
 			// For example, if the first bit ID is "A1-2", the record ID is "Byte-A1-2".
-			record.Id = "Byte-" + idOfFirstBit;
+			record.Id = "Byte-" + byteId;
 			record.Position = GetPosition();
 			record.FixedName = Title;
 			record.TagName = TagName;
@@ -199,8 +200,8 @@
 			// Non-editable bytes are skipped entirely, so matching records leave them unchanged.
 			if (!IsTagNameEditable) return;
 
-			var idOfFirstBit = GetIdOfFirstBit();
-			if (idOfFirstBit == null)
+			var byteId = GetByteId();
+			if (byteId == null)
 			{
 				return;
 			}
@@ -208,7 +209,7 @@
 			foreach (var record in records)
 			{
 				string idToCompare = TrimLeadingText(record.Id, "Byte-");
-				if (idOfFirstBit.ToString(CultureInfo.InvariantCulture) == idToCompare)
+				if (byteId.ToString(CultureInfo.InvariantCulture) == idToCompare)
 				{
 					this.TagName = record.TagName;
 					incrementProgress();
@@ -222,7 +223,7 @@
 
 
 
-		private string GetIdOfFirstBit()
+		private string GetByteId()
 		{
 			// The first child item that is a bit item supplies the ID; non-bit children are passed
 			// over.
@@ -234,7 +235,16 @@
 					return bitItem.Id;
 				}
 			}
-			return null;
+
+			// Without a bit child the positions identify the byte. For example, loop string
+			// position "A 1" and node position "3" give "A1-Node3". "Node" keeps it apart from bit IDs.
+			var loopString = _node.Parent != null ? _node.Parent.PIObject as ITnmFlexiLoopString : null;
+			var loopNode = _loopNode.Target;
+			if (loopString == null || loopNode == null || string.IsNullOrEmpty(loopNode.Position))
+			{
+				return null;
+			}
+			return string.Format("{0}-Node{1}", loopString.Position, loopNode.Position).Replace(" ", "");
 		}
 
 
